Office text fields (address, legal name, comment, phone) are stored exactly as they come in. Values loaded for a city often carry stray leading or trailing spaces, and some offices have fields that are empty or contain only spaces. These then show up on the map as oddly padded labels or blank entries instead of being treated as missing. An office should keep its text fields without surrounding whitespace, and any field that is empty or holds only whitespace should count as not set (null). Numeric fields and the default flag should behave as they do now.

Today every public property of OfficeOnMap is a plain pass-through. The header comment says so directly: each property only reads and writes its private member, with no checks or conversion. For the numeric members (id_city, Latitude, Longitude, the client ids, sort_order) and the is_def4city flag, that is fine. There is nothing to clean up in an int or a bool. The four text members are different. address, urname, comment and phone hold whatever string is assigned, including padding and strings that carry no content at all.

The office objects are almost certainly filled from stored data. The repository exposes GetOfficesInCity(int id_city), which returns a list of these objects. Text columns from storage commonly arrive with trailing blanks, especially fixed-width character columns, and hand-entered data adds leading spaces and whitespace-only placeholders. Because the class keeps the raw value, every consumer has to decide for itself whether "   " means "no comment" or whether " +7 000 " needs trimming before display. Most consumers probably won't, so the map shows an empty line under an office or a phone with odd spacing.

The class is the natural place to settle this once. It describes what an office on the map looks like, and "a missing address" is better represented as null than as a run of spaces. So I want the four string setters to normalise their input: trim surrounding whitespace, and store null when nothing is left. I prefer null over an empty string because null is already the value a field has when it was never set. After the change, "not set" and "set to nothing useful" look the same to readers of the object, and consumers need only one check.

I considered doing the normalisation in the getters instead, so the stored value stays raw. I don't think that buys anything. Nothing else in the class reads the private members directly, and normalising on the way in keeps the getters trivial and the object's state honest. I also considered validating Latitude and Longitude ranges. However, they are ints with no stated unit or scale in these lines, so any bound I picked would be a guess. I leave the numeric properties untouched.

The mechanism is a small private static helper that takes a string and returns null when string.IsNullOrWhiteSpace is true, and value.Trim() otherwise. The four setters call it. Both framework calls treat the full range of Unicode whitespace, including tabs, line breaks and non-breaking spaces, as whitespace. That matters for data pasted from documents or web forms. Internal whitespace is left alone: "12  Main St" keeps its double space. Collapsing or rewriting content inside the string is a different decision from recognising that a value is blank.

Two examples. With address set to "  12 Main St  ", the getter currently returns "  12 Main St  " with the padding intact. With the helper, it returns "12 Main St". With comment set to "   ", the getter currently returns "   ", a non-null string that looks like content. Afterwards it returns null, the same as an office whose comment was never assigned. Assigning null still yields null, and an already clean value such as "Head office" comes back unchanged.

The urname and phone members are private auto-properties rather than fields. The public urname and phone properties still route through them, only now with the normalised value. The behaviour is identical to the plain-field text members, so I don't change the storage. I do update the doc comment on m_phone, which currently says the public properties pass through "the same way". That stays true in spirit, but it should say that what is stored is the normalised value. The header comment at the top of the file must also change. It claims no property does any conversion, which will no longer hold for the text fields. I rewrite it to say that numeric and flag properties pass through unchanged, while the text properties trim and map blank values to null. The sentence about defaults of 0, false or null still holds and stays.

Callers will notice a few things. A setter followed by a getter no longer round-trips exactly for padded or blank strings. Any consumer that tested address == "" or compared against padded values will now see null or the trimmed form. The repository signature and every property name and type stay the same, so GetOfficesInCity and anything binding to these properties compile as before. The difference they see is in the text values of loaded offices. If a serializer writes these objects out, blank fields will appear as null rather than as whitespace strings. I expect that to be fine for a map view, but it is worth checking wherever the objects are turned into JSON for the page.

Tests should pin down each text property separately, since each has its own setter. A padded value comes back trimmed. An empty string, a whitespace-only string, and a string of tabs or a non-breaking space all come back null. null stays null. A value with inner double spaces keeps them. A separate check should confirm that the numeric properties and is_def4city still return exactly what was assigned, including negative numbers and zero, because they are deliberately left unconverted.

That covers the whole purpose. One helper, four setters routed through it, and two comments corrected so they describe the new behaviour accurately. Nothing else in the class needs to move.

@@ -1,8 +1,11 @@
 /*
  * Holds one office shown on a map: a city key, integer latitude and longitude, client and
  * represent-data keys, address, sort order, a per-city default flag, legal name, comment and
- * phone. Each public property only reads and writes its private member, with no checks or
- * conversion. Every value therefore stays 0, false or null until set.
+ * phone. The numeric and flag properties only read and write their private member, with no
+ * checks or conversion. The text properties (address, legal name, comment, phone) trim
+ * surrounding whitespace when set, and store null for a value that is empty or holds only
+ * whitespace, so a blank field reads the same as one that was never set.
+ * Every value stays 0, false or null until set.
  */
 namespace Renrilix.Models.Home
 {
@@ -21,8 +24,9 @@
         private bool m_is_def4city;
         private string m_comment;
         /// <summary>
-        /// The phone and legal name are kept in private auto-properties rather than plain fields,
-        /// and the public urname and phone properties below pass through to them the same way.
+        /// The phone and legal name are kept in private auto-properties rather than plain fields.
+        /// The public urname and phone properties below store into them the normalized value,
+        /// the same way as the other text properties.
         /// </summary>
         private string m_phone { get; set; }
         private string m_urname { get; set; }
@@ -60,7 +64,7 @@
         public string address
         {
             get { return this.m_address; }
-            set { this.m_address = value; }
+            set { this.m_address = NormalizeText(value); }
         }
 
         public int sort_order
@@ -78,19 +82,33 @@
         public string urname
         {
             get { return this.m_urname; }
-            set { this.m_urname = value; }
+            set { this.m_urname = NormalizeText(value); }
         }
 
         public string comment
         {
             get { return this.m_comment; }
-            set { this.m_comment = value; }
+            set { this.m_comment = NormalizeText(value); }
         }
 
         public string phone
         {
             get { return this.m_phone; }
-            set { this.m_phone = value; }
+            set { this.m_phone = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Prepares a text value for display on the map: trims whitespace at both ends,
+        /// and turns an empty or whitespace-only string into null, so it counts as not set.
+        /// Whitespace inside the value is kept as it is.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
